The dashboard's first-load test only ever gives the user two warnings at once, PEP and CR. With both chosen, a dashboard that mixed up the two sections, or always bound both together, would still pass. A user who has chosen no warnings at all is not tried there either. We want the first load checked for each of these warnings chosen alone, with only its own section bound and the title kept. We also want it checked for nothing chosen, with no section bound, the title hidden and the requisitions still bound. The existing pair case must stay.

The first-load test inserts rows for user 1 by selecting every warning type whose code is in PEP and CR, builds the page for person 1 and calls Initialize. The choice is fixed inside the SQL text, so the test exercises exactly one combination. That combination is useful, because it shows two sections can be bound in the same load, but it says little about which warning is responsible for which section.

The gap is easiest to see with a wrong presenter. Suppose it bound the recent hirings for PEP and the candidates in process for CR. With both codes chosen, both sections would still receive a table and the pair would look correct. The same holds for a presenter that binds both sections as soon as either code is present. Only a load with a single code separates these from the right behaviour.

So I want the choice to be an argument of the setup rather than part of a literal. A small helper, Choose, takes the codes, first clears the choices of user 1 and then inserts one row set per code through a parameter. The pair case calls it with PEP and CR and ends with the same two choices as its present IN list. I clear the rows explicitly because the new cases depend on the absence of other choices, and a leftover row from the seed would make an empty choice meaningless. Keep probably saves the rows and puts them back on disposal, and may clear them as well; the explicit delete makes the setup independent of that last point.

I considered letting the helper also own the Keep scope and return it, which would shorten each test. But if an insert threw after the scope was opened, nothing would dispose it and the user's choices would stay altered for later tests. Leaving the using block in each test avoids that, at the price of a repeated line. The table name now occurs in several statements, so it moves to a constant, Chosen, which the Keep calls and the helper share.

For the single choices a theory with two rows fits, since the two cases differ only in the code and in which section is expected. With PEP, the present setup has no way to leave CR out, so both choices are always there. Under the new setup only PEP is stored, BindCandidatosEnProceso must hold a DataTable and BindContratacionesRecientes must be null. With CR the expectations swap. Both rows also require that the expired candidates stay unbound and that HideWarningsTitle stays null, because one chosen warning is enough reason to keep the heading.

The empty choice gets its own test, because its expectation is of another sort. Choose with no codes deletes the rows and inserts nothing. All three sections must then be null and HideWarningsTitle must not be null. I also require a DataTable in BindRequisitions, so that a presenter which gives up early when there are no warnings would fail here. Hiding the title in this case is what the member name suggests, and the presenter's condition still has to be checked against it. I assert only that something is recorded, not a particular value, since the view proxy probably decides what a call without arguments leaves behind.

One detail of the insert is worth keeping in mind: it selects from Tipo_Aviso, so a code missing from the seed stores no row and raises no error. In the theory this cannot pass quietly, because the expected section would stay null and the DataTable check would fail. In the empty case no code is involved at all.

Nothing outside the tests has to change. The helper writes only rows of user 1, and every caller holds the Keep scope for that same user and table while it does so, which the comment on the helper states as a condition. What these tests should pin down is the link between each of the two codes and its section, plus the empty state, and not the contents of the tables, which depend on seed data.

@@ -13,6 +13,9 @@
     [Collection("SqlServer")]
     public class DashboardPresenterTests
     {
+        // The warnings each user chose to see on the dashboard.
+        const string Chosen = "[ElrerioUser].[Usuario_Tipo_Aviso]";
+
         public DashboardPresenterTests(SqlServerFixture fixture) { }
 
         static ViewProxy<IDashboard_SView> Page(int person)
@@ -24,14 +27,22 @@
             return page;
         }
 
+        // Leaves user 1 with exactly the given warnings chosen; the caller holds the Keep of those rows.
+        static void Choose(params string[] warnings)
+        {
+            SqlServerFixture.Sql("DELETE FROM " + Chosen + " WHERE id_usuario = 1");
+            foreach (var warning in warnings)
+                SqlServerFixture.Sql("INSERT INTO " + Chosen + " (id_usuario, id_tipo_aviso) SELECT 1, id_tipo_aviso FROM [ElrerioUser].[Tipo_Aviso] WHERE codigo = @p0", warning);
+        }
+
         // The first load binds the sections of the warnings the user chose (candidates in process, recent hirings) and no
         // others, the hiring types and the received requisitions, and tells whether the user is of human resources.
         [Fact]
         public void First_load_binds_the_chosen_warnings_and_the_requisitions()
         {
-            using (SqlServerFixture.Keep("[ElrerioUser].[Usuario_Tipo_Aviso]", "id_usuario", 1))
+            using (SqlServerFixture.Keep(Chosen, "id_usuario", 1))
             {
-                SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Usuario_Tipo_Aviso] (id_usuario, id_tipo_aviso) SELECT 1, id_tipo_aviso FROM [ElrerioUser].[Tipo_Aviso] WHERE codigo IN ('PEP', 'CR')");
+                Choose("PEP", "CR");
                 var page = Page(1);
                 new Dashboard_SPresenter(page.View, false).Initialize();
                 Assert.IsType<DataTable>(page["BindCandidatosEnProceso"]);
@@ -41,6 +52,40 @@
                 Assert.NotEmpty((Dictionary<string, string>)page["BindRecruitmentTypes"]);
                 Assert.IsType<DataTable>(page["BindRequisitions"]);
                 Assert.NotNull(page["IsRH"]);
+            }
+        }
+
+        // A warning chosen alone binds its own section and not the other's, and the title of the warnings stays.
+        [Theory]
+        [InlineData("PEP", "BindCandidatosEnProceso", "BindContratacionesRecientes")]
+        [InlineData("CR", "BindContratacionesRecientes", "BindCandidatosEnProceso")]
+        public void First_load_binds_only_the_section_of_a_warning_chosen_alone(string warning, string bound, string unbound)
+        {
+            using (SqlServerFixture.Keep(Chosen, "id_usuario", 1))
+            {
+                Choose(warning);
+                var page = Page(1);
+                new Dashboard_SPresenter(page.View, false).Initialize();
+                Assert.IsType<DataTable>(page[bound]);
+                Assert.Null(page[unbound]);
+                Assert.Null(page["BindCandidatosVencidos"]);
+                Assert.Null(page["HideWarningsTitle"]);
+            }
+        }
+
+        // Without chosen warnings no section is bound and their title is hidden; the requisitions are bound all the same.
+        [Fact]
+        public void First_load_without_chosen_warnings_hides_their_title()
+        {
+            using (SqlServerFixture.Keep(Chosen, "id_usuario", 1))
+            {
+                Choose();
+                var page = Page(1);
+                new Dashboard_SPresenter(page.View, false).Initialize();
+                foreach (var section in new[] { "BindCandidatosEnProceso", "BindContratacionesRecientes", "BindCandidatosVencidos" })
+                    Assert.Null(page[section]);
+                Assert.NotNull(page["HideWarningsTitle"]);
+                Assert.IsType<DataTable>(page["BindRequisitions"]);
             }
         }
 
